Storing a supervisor's password and removing one each spell out for themselves how a system's existing entry is dropped from the kept list. That rule should be stated once so the two operations cannot drift apart, with stored contents and behaviour unchanged for callers.

AddSupervisorInfo and RemoveSupervisorInfo both contain the same pair of statements: they call Load and then RemoveAll with the predicate info.IDSystem == idSystem. The rule of at most one entry per system rests on that predicate in AddSupervisorInfo, and deleting a system's entry rests on the same predicate in RemoveSupervisorInfo. If someone later changes how an entry is matched and touches only one of them, adding could leave a stale entry behind or removing could miss one.

I want the pair in one private method, LoadExcept, which returns the kept entries minus the system's own. RemoveSupervisorInfo then only saves that result, and AddSupervisorInfo appends its new entry to it. The tempting shortcut is to have AddSupervisorInfo call RemoveSupervisorInfo first, but that one saves, so the file would be written without the entry before the new one is ready, and a failure in between would lose the earlier password. A helper that only reads avoids this and keeps the order of work: load, drop, then build the new entry.

Results stay the same. With entries for systems 3, 5 and 7, removing 5 saves 3, 7 under the present lines and under the new ones. Adding 5 to the same list gives 3, 7, 5 both ways, because the old entry goes first and the new one lands at the end. The comment in AddSupervisorInfo speaks of removing first, so I reword it to fit the new call.

The early return in RemoveSupervisorInfo has to stay. Load reads a missing file as an empty list, so without that return a removal would probably create a file where there was none. Deleting a system calls RemoveSupervisorInfo and restoring users from a backup calls AddSupervisorInfo; both signatures are untouched. A test should pin down the 3, 7, 5 order after replacing an entry, that removing an unknown system keeps every entry, and that removing without a file creates none.

@@ -75,10 +75,9 @@
         /// </summary>
         public void AddSupervisorInfo(int idSystem, string systemNumber, string userName, byte[] password)
         {
-            List<SupervisorInfo> infos = Load();
-            // Removing first keeps at most one entry per system, and the new entry goes to the end
-            // of the list.
-            infos.RemoveAll(info => info.IDSystem == idSystem);
+            // Leaving out the system's earlier entry keeps at most one entry per system, and the
+            // new entry goes to the end of the list.
+            List<SupervisorInfo> infos = LoadExcept(idSystem);
             // The password is protected for the local machine, so the stored bytes can only be
             // unprotected on this machine.
             infos.Add(new SupervisorInfo()
@@ -97,9 +96,7 @@
             {
                 return;
             }
-            List<SupervisorInfo> infos = Load();
-            infos.RemoveAll(info => info.IDSystem == idSystem);
-            Save(infos);
+            Save(LoadExcept(idSystem));
         }
 
         /// <summary>
@@ -131,6 +128,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The kept entries without the one of the system, in their present order. Only reads the
+        /// file; saving the result is left to the caller.
+        /// </summary>
+        private List<SupervisorInfo> LoadExcept(int idSystem)
+        {
+            List<SupervisorInfo> infos = Load();
+            infos.RemoveAll(info => info.IDSystem == idSystem);
+            return infos;
+        }
 
         private List<SupervisorInfo> Load()
         {
